A concrete message derived from NOTIFY_MESSAGE has no dependable way to say what its content must satisfy. The static _invariant, which is what code holding only the interface can run, evaluates the kernel ANY invariant and nothing else, so a half-filled message passes. Let derived messages state named conditions that build on those of their parents. Both forms of _invariant should then fail with an error naming every broken condition, and receivers should be able to ask a message which conditions are broken without triggering that error. Messages that state no conditions must behave as they do today.

The invariant support in this class comes in two forms. The instance _invariant is virtual, casts this to the interface and calls the static form. The static form asks the runtime whether the invariant is already checked for the interface's type handle, and when the answer is false it runs the kernel ANY invariant on the object. Nothing in that path looks at the message as a message.

That is reasonable for a base class with no content of its own, but the class is abstract and exists to be derived from. A derived message will probably carry data, and some of that data will be mandatory. The only thing a derived class can do about it today is override the instance _invariant, and that is where the design falls short.

The static form takes the interface and never calls back into the instance method. If a derived class puts its conditions in an override of _invariant(), a caller that goes through the static form skips them without any sign. The comment on the instance method promises that callers holding only the interface can run the same check, and that promise holds only as long as nobody overrides the method. So I need an extension point that the static form itself reaches.

The simplest candidate is to make the static form call the virtual instance method. I reject it because the instance method already calls the static one, so the two would recurse unless the runtime query happened to break the cycle. I don't want correctness to rest on how that query keeps its state. A separate virtual method, declare_clauses, which does nothing by default and is called from the static side, has no such cycle.

Next is what the hook hands back. A single boolean would be enough to fail, but it would not say what is wrong. I prefer named clauses, so the hook receives a small collector, MESSAGE_CLAUSES, and calls require with a tag and a condition. The collector keeps only the tags whose condition is false, in the order they are declared, which gives a stable list for both the error text and the queries.

Passing a collector also makes inheritance straightforward. An override calls the base declare_clauses first and then adds its own conditions, so a deeper message accumulates the clauses of its parents. With a returned list, each level would have to merge arrays by hand. The cost is that an override which forgets the base call drops the inherited clauses, so the comment on the hook asks for that call explicitly.

Conditions often depend on each other: a name has to be present before its length means anything. Because C# evaluates the argument before the call, a second clause that dereferences a null field would throw before it could be recorded. I let require return the condition it is given, so an override can wrap the dependent clause in an if. An empty or null tag is a programming mistake that would leave a hole in the report, so require rejects it with an ArgumentException, whether or not the condition holds.

As an example, take a made-up message class Sample.NAMED_MESSAGE with a recipient field set to null, and assume the runtime query returns false and the kernel invariant is satisfied. Under the present lines the static _invariant runs the kernel check and returns normally. Under the new lines, with a clause tagged recipient_attached, the same call throws an InvalidOperationException whose text is "Broken invariant in Sample.NAMED_MESSAGE: recipient_attached". If a second clause, text_attached, is broken too, the text ends in "recipient_attached, text_attached".

With the recipient filled in and both conditions true, the collector stays empty, broken_clauses gives an array of length 0 and _invariant returns as before. A message that never overrides the hook always lands in this case, because the default body declares nothing. That keeps existing derived classes on their current behaviour: the kernel check still runs first, under the same condition, and only an empty evaluation follows it.

The report uses GetType().FullName for the class, because what the reader needs is the concrete message that failed, and the abstract base would be the same answer for every message. I use InvalidOperationException from the standard library instead of a new exception type, since nothing here needs callers to tell this failure apart by type. Whether the kernel raises something different for its own violations still has to be checked, but the clause check does not depend on it.

I keep the clause check inside the block guarded by the runtime query. If that query says the interface is already checked, the clauses are skipped together with the kernel invariant, so there is one rule for when checking happens. A receiver that wants an answer regardless of that can use broken_clauses or is_message_consistent, which never consult the runtime. Both evaluate the hook afresh on each call, so they reflect the message as it is at that moment.

The interface may also be implemented by an object that does not derive from this class. For such an object the cast with as gives null and the clause check simply returns, so it gets the kernel check and no more. Requiring the hook on the interface would break those implementations. The result is that the two queries are available only through the abstract class, which I think is an acceptable limit.

I deliberately store nothing on the message. The class is marked Serializable, so a cached list of broken tags would become part of the serialized form, and a field would probably also show up in the kernel's comparison and printing. A collector that lives for one call avoids all of that. The comments at the top of the file and around _invariant also have to be brought up to date, since _invariant no longer ends only in kernel code.

A test should use a small derived message with two clauses and pin down that the static form, called through the interface, throws and names both broken tags in declaration order. It should also show that broken_clauses returns the same tags without throwing, that a second level of derivation calling the base hook reports inherited clauses first, and that a message with no override passes. The runtime query has to be in a known state for the throwing cases, so the test should probably set that up explicitly.

@@ -1,13 +1,18 @@
 /*
  * Abstract base for the NOTIFY_MESSAGE interface that provides the ANY feature set and defines no
- * message content or behaviour of its own. Its general methods are virtual and forward to static
+ * message content of its own. Its general methods are virtual and forward to static
  * helpers in the kernel ANY implementation, with this as the first argument, so copying,
  * comparison, printing and creation all follow the kernel rules unless a derived class overrides
  * them. The four-underscore members give a fixed-signature surface on top of this: copy and
  * equality dispatch through the virtual methods, while the twin and type accessors read the object
- * directly. Equals, ToString and _invariant all end up in those same virtual or kernel routines.
+ * directly. Equals and ToString end up in those same virtual or kernel routines.
+ *
+ * A derived message states what its content must satisfy by overriding declare_clauses. _invariant
+ * evaluates those clauses after the kernel ANY invariant and fails when one is broken, while
+ * broken_clauses and is_message_consistent only report on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IxbeNix.Runtime.CA;
 using IxbeNix.Library.Base.kernel;
@@ -16,7 +21,8 @@
 namespace IxbeNix.MetadataConsumer.Impl {
 		/// <summary>
 		/// No concrete message can be created from this class alone; the interface attribute names
-		/// IxbeNix.MetadataConsumer.NOTIFY_MESSAGE as the contract it implements.
+		/// IxbeNix.MetadataConsumer.NOTIFY_MESSAGE as the contract it implements. A derived message
+		/// with mandatory content should override declare_clauses to say so.
 		/// </summary>
 		[Serializable, TORDADOR_CONSUMABLE_ATTRIBUTE(false), RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.MetadataConsumer.NOTIFY_MESSAGE)), TORDADOR_NAME_ATTRIBUTE("NOTIFY_MESSAGE")]
 	public abstract class NOTIFY_MESSAGE : ANY, IxbeNix.MetadataConsumer.NOTIFY_MESSAGE 
@@ -29,6 +35,47 @@
 		public NOTIFY_MESSAGE() {
 		}
 
+		#region Message clauses
+		/// <summary>
+		/// Collects the clauses of one message while declare_clauses runs. Only the tags of broken
+		/// clauses are kept, in the order in which they are declared.
+		/// </summary>
+		protected sealed class MESSAGE_CLAUSES
+		{
+			private readonly List<string> broken = new List<string>();
+
+			internal MESSAGE_CLAUSES() {
+			}
+
+			/// <summary>
+			/// States one condition under a tag that identifies it in reports. The condition is
+			/// returned, so a clause that only makes sense when this one holds can be declared
+			/// inside an if on the result.
+			/// </summary>
+			public bool require(string tag, bool holds) {
+				if (string.IsNullOrEmpty(tag)) {
+					throw new ArgumentException("A message clause needs a tag.", nameof(tag));
+				}
+				if (!holds) {
+					broken.Add(tag);
+				}
+				return holds;
+			}
+
+			internal string[] broken_tags() {
+				return broken.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Declares what the content of this message must satisfy; the base class has no content
+		/// and so declares nothing. An override should call the base version first, which keeps the
+		/// clauses of its parents, and must not change the message.
+		/// </summary>
+		protected virtual void declare_clauses(MESSAGE_CLAUSES clauses) {
+		}
+		#endregion
+
 		#region GENERAL implementation
 		public virtual global::IxbeNix.Library.Base.kernel.@string.STRING_8 generator () {return IxbeNix.Library.Base.kernel.Impl.ANY.generator(this);}
 
@@ -99,6 +146,27 @@
 		public virtual nint default_pointer () {return IxbeNix.Library.Base.kernel.Impl.ANY.default_pointer(this);}
 
 		public virtual object as_attached () {return IxbeNix.Library.Base.kernel.Impl.ANY.as_attached(this);}
+		#endregion
+
+		#region Message status
+		/// <summary>
+		/// Returns the tags of the clauses that do not hold right now, in declaration order, or an
+		/// empty array. The clauses are evaluated on every call, whatever the runtime says about
+		/// invariant checking.
+		/// </summary>
+		public string[] broken_clauses() {
+			MESSAGE_CLAUSES clauses = new MESSAGE_CLAUSES();
+			declare_clauses(clauses);
+			return clauses.broken_tags();
+		}
+
+		/// <summary>
+		/// True when every declared clause holds, and so always true for a message without clauses.
+		/// The kernel ANY invariant is not part of this answer.
+		/// </summary>
+		public bool is_message_consistent() {
+			return broken_clauses().Length == 0;
+		}
 		#endregion
 
 		#region Initialization
@@ -154,18 +222,38 @@
 
 		/// <summary>
 		/// Casts this to the interface and defers to the static form, so callers that hold only the
-		/// interface can run the same check.
+		/// interface can run the same check. The static form does not call back into this method,
+		/// so conditions on message content belong in declare_clauses, not in an override of this.
 		/// </summary>
 		public virtual void _invariant() {
 			NOTIFY_MESSAGE._invariant((IxbeNix.MetadataConsumer.NOTIFY_MESSAGE) this);
 		}
 
+		/// <summary>
+		/// Raises an InvalidOperationException that names the concrete message type and all of its
+		/// broken clauses, or returns quietly when there are none.
+		/// </summary>
+		private static void check_clauses(IxbeNix.MetadataConsumer.NOTIFY_MESSAGE _Current) {
+			// An object that implements the interface without deriving from this class cannot
+			// declare clauses, so there is nothing to evaluate for it.
+			NOTIFY_MESSAGE message = _Current as NOTIFY_MESSAGE;
+			if (message == null) {
+				return;
+			}
+			string[] broken = message.broken_clauses();
+			if (broken.Length > 0) {
+				throw new InvalidOperationException("Broken invariant in " + message.GetType().FullName + ": " + string.Join(", ", broken));
+			}
+		}
+
 		public static void _invariant(IxbeNix.MetadataConsumer.NOTIFY_MESSAGE _Current) {
-			// The kernel ANY invariant is evaluated only when the runtime query returns false for
-			// this interface's type handle; otherwise the method returns without checking.
+			// The kernel ANY invariant and the message clauses are evaluated only when the runtime
+			// query returns false for this interface's type handle; otherwise the method returns
+			// without checking.
 			if (!IxbeNix.Runtime.PELRIVIK_RUNTIME.is_invariant_checked_for(typeof (IxbeNix.MetadataConsumer.NOTIFY_MESSAGE).TypeHandle))
 			{
 				IxbeNix.Library.Base.kernel.Impl.ANY._invariant(_Current);
+				check_clauses(_Current);
 			}
 		}
 		#endregion
